When the device reports a drive track reference mode that is not in its own list of modes, the page shows an empty combo box. The user cannot tell what the device is actually set to, and once they pick another entry there is nothing to go back to. The page should show such a value as a visible entry. That entry should carry the raw device value, should never be written back to the device, and should disappear again once the device reports a listed mode. Listed modes must keep working exactly as they do now.

The page fills `ModeComboBox` with the second item of each pair in `Device.DriveTrackReferenceModes`, so combo position equals array position. `Read` passes the raw `ushort` into `DriveTrackReferenceMode.DeviceValueConverted`, and `ReverseConversion` turns it into an index with `Array.FindIndex`. `DeviceValueUpdatedAction` then assigns that index to `ModeComboBox.SelectedIndex`. For a listed value this is fine. For a value the list does not contain, `FindIndex` returns -1, the combo is set to -1, and the box goes blank.

Take the modes (5, A) and (7, B) from the comment in the constructor. A device value of 7 gives index 1 and shows B. A device value of 9 gives -1 and shows nothing. The number 9 is lost from the page entirely. Nothing tells the user that the device is in a mode this page does not know about. The only hint is an empty box, which looks the same as a failed or not-yet-done read.

The -1 is at least safe today, because `ValidCheck` rejects negative indexes. `Send` and `ValuesAreDifferent` both require `UserValueValid`, so -1 is never converted or written. The weakness is display and recovery, not a wrong write. If the user opens the list and picks A by mistake, they cannot reselect "whatever the device had". Their only way back is to hope for a fresh read.

I want the unknown value to take a real slot in the combo. It goes directly after the listed modes, at index `Device.DriveTrackReferenceModes.Length`, with text built from the raw value, such as "Unknown (9)". `ReverseConversion` returns that index instead of -1 when `FindIndex` finds nothing. The device-value path then selects the placeholder the same way it selects any other entry. `DeviceValueUpdatedAction` stays as it is.

One alternative is to keep -1 and set the combo's text instead. With `DropDownStyle` set to `DropDownList`, the text cannot show something that is not an item. It also would not give the user anything to pick.

Another alternative is to reserve a fixed placeholder at construction time. That would show a stale or empty entry when the device is in a listed mode. Adding the entry only while the device is actually in an unlisted mode keeps the list identical to today for every listed value.

The placeholder must never reach the device. Its index is one past the end of the array, so `Conversion` would throw on it. I tighten the valid check in the constructor to `value >= 0 && value < Device.DriveTrackReferenceModes.Length`. The initializer on the property cannot reach `Device`, because a property initializer cannot refer to the instance. I keep `value >= 0` there so the parameterless designer constructor behaves as before.

With the tighter check, reselecting the placeholder after a user pick makes `UserValue` invalid. `ValuesAreDifferent` then reports false and `Send` does nothing. That is the "leave it as the device has it" behaviour I want. `Different` probably compares the unconverted indexes inside `VariableComplex` and does not call `Conversion`. I still have to check this, but the existing -1 case would already have depended on the same thing.

Keeping the placeholder in step with the device belongs in `Read`, right before `DeviceValueConverted` is assigned. That is the only place where the raw `ushort` is at hand and where the list may change. Putting the side effect inside `ReverseConversion` would hide list changes inside a conversion delegate that `VariableComplex` may call at other times. A small private method takes the raw mode and does the work. It checks with `Array.Exists` whether the mode is listed. If the mode is listed, it removes any placeholder. If it is not listed, it ensures one placeholder with the right text.

If the placeholder already exists with the same text, the method returns early. This avoids needless list changes and selection events on repeated reads of the same unknown value. When the text does change, from 9 to 11 for example, the old entry is removed and a new one added. If the placeholder was selected, the method reselects it. `VariableComplex` probably skips `DeviceValueUpdatedAction` when the converted index did not change, and in this case it is the same `Length` both times. Without the reselect the combo would be left blank.

Removing a selected placeholder raises `SelectedIndexChanged` with -1. `UserValue` briefly becomes -1 and `OnValuesUpdated` fires once. The assignment to `DeviceValueConverted` that follows then selects the listed mode and brings `UserValue` back in line. That transient is acceptable, and it matches what happens on any read today, since setting `SelectedIndex` from the device side already passes through `ModeComboBox_SelectedIndexChanged`.

With modes (5, A) and (7, B), here is what happens today. A read of 9 leaves the box blank with `SelectedIndex` -1. A following read of 7 selects B. With the change, a read of 9 appends "Unknown (9)" at index 2 and selects it, and `UserValue` 2 is invalid, so nothing is sent. If the user then picks A, index 0 is valid and differs from the device, so `Send` writes 5. A read of 7 removes the placeholder and selects B at index 1. Reads of 5 or 7 from the start never add anything, so the visible list and all indexes for listed modes stay as they are.

The display text goes in a constant next to the control fields so it lives in one place. The comments in the file header, on the class and on the property describe only the listed modes, and the property comment names index -1 as the only special index. I update them to cover the extra entry and the wider valid check. A test should pin these points. An unlisted device value yields one extra entry showing that value, selected. Selecting it never makes `ValuesAreDifferent` true. A change from one unlisted value to another keeps a single entry, still selected. A listed value afterwards removes the entry and selects the matching mode.

@@ -1,7 +1,9 @@
 /*
  * Lists the device's drive track reference modes in a combo and keeps the selection in a
  * VariableComplex that converts between combo index and device mode value. Read stores the device
- * value through the reverse conversion, which selects the matching combo entry. A user pick sets
+ * value through the reverse conversion, which selects the matching combo entry. A device value that
+ * is not in the list gets one extra entry after the listed modes, showing the raw value, so the
+ * current device state stays visible; that entry is never sent. A user pick sets
  * UserValue. Send writes the converted value only when it differs and is valid, and marks it sent
  * on a zero return.
  */
@@ -15,14 +17,16 @@
 {
     /// <summary>
     /// Drive track reference mode page. The combo lists the device's DriveTrackReferenceModes in
-    /// their order, so a combo index selects the mode value at that position.
+    /// their order, so a combo index selects the mode value at that position. While the device
+    /// reports a value missing from that list, one extra entry after the modes shows it.
     /// </summary>
     public class DriveStateDeterminationControl : UserControl, IConfigurationPageControl
     {
         protected IDriveStateDetermination Device { get; set; }
 
         /// <summary>
-        /// Index -1 means no selection, and the valid check keeps it from being sent.
+        /// Index -1 means no selection, and the index just past the last mode marks a device value
+        /// that is not in the list. The valid check keeps both from being sent.
         /// </summary>
         public VariableComplex<int, ushort> DriveTrackReferenceMode { get; } = new VariableComplex<int, ushort> { ValidCheck = value => value >= 0 };
 
@@ -41,16 +45,23 @@
         {
             Device = device;
             // Each mode is a pair: Item2 is the shown entry and Item1 the device value. Combo
-            // position therefore matches array position.
+            // position therefore matches array position for the listed modes.
             ModeComboBox.Items.AddRange(device.DriveTrackReferenceModes.Select(mode => (object)mode.Item2).ToArray());
+            // Only listed modes may be sent; the extra entry for an unknown value sits past them.
+            DriveTrackReferenceMode.ValidCheck = value => value >= 0 && value < Device.DriveTrackReferenceModes.Length;
 
             DriveTrackReferenceMode.DeviceValueUpdatedAction = value => ModeComboBox.SelectedIndex = value;
             DriveTrackReferenceMode.UserValueChangedAction = value => OnValuesUpdated();
             DriveTrackReferenceMode.DifferenceCheckedAction = different => ModeComboBox.Font = new Font(ModeComboBox.Font, different ? FontStyle.Bold : FontStyle.Regular);
             // With modes (5, A) and (7, B), index 1 converts to 7, and a device value of 7 maps
-            // back to index 1. Array.FindIndex returns -1 for a value that is not in the list.
+            // back to index 1. A value that is not in the list, such as 9, maps to index 2, the
+            // extra entry that Read keeps in the combo for it.
             DriveTrackReferenceMode.Conversion = value => Device.DriveTrackReferenceModes[value].Item1;
-            DriveTrackReferenceMode.ReverseConversion = value => Array.FindIndex(Device.DriveTrackReferenceModes, mode => mode.Item1 == value);
+            DriveTrackReferenceMode.ReverseConversion = value =>
+            {
+                int index = Array.FindIndex(Device.DriveTrackReferenceModes, mode => mode.Item1 == value);
+                return index >= 0 ? index : Device.DriveTrackReferenceModes.Length;
+            };
         }
 
         public virtual void Read()
@@ -58,7 +69,38 @@
             // On a non-zero return the last device value is kept.
             if (Device.GetDriveTrackReferenceMode(out ushort mode) == 0)
             {
+                UpdateUnknownModeEntry(mode);
                 DriveTrackReferenceMode.DeviceValueConverted = mode;
+            }
+        }
+
+        /// <summary>
+        /// Keeps one extra combo entry after the listed modes while the device reports a value that
+        /// is not in the list, and removes it once the device reports a listed mode again.
+        /// </summary>
+        private void UpdateUnknownModeEntry(ushort mode)
+        {
+            int knownCount = Device.DriveTrackReferenceModes.Length;
+            bool known = Array.Exists(Device.DriveTrackReferenceModes, entry => entry.Item1 == mode);
+            string text = known ? null : string.Format(UnknownModeFormat, mode);
+            bool wasSelected = ModeComboBox.SelectedIndex == knownCount;
+
+            if (ModeComboBox.Items.Count > knownCount)
+            {
+                if (Equals(ModeComboBox.Items[knownCount], text))
+                {
+                    return;
+                }
+                ModeComboBox.Items.RemoveAt(knownCount);
+            }
+
+            if (text != null)
+            {
+                ModeComboBox.Items.Add(text);
+                if (wasSelected)
+                {
+                    ModeComboBox.SelectedIndex = knownCount;
+                }
             }
         }
 
@@ -111,5 +153,7 @@
         protected VFP.Forms.BaseControls.AEGroupBox GroupBox;
         protected VFP.Forms.BaseControls.AELabel ModeLabel;
         protected VFP.Forms.BaseControls.AEComboBox ModeComboBox;
+
+        private const string UnknownModeFormat = "Unknown ({0})";
     }
 }
